When someone picks a file through one of the sync-client sources in the select-files dialog, the system file dialog always opens at the top of that client's folder. A user who works several levels down has to walk the same path again for every file. Each sync-client source should instead open in the folder that a file was last picked from through it, for as long as the application runs. If that folder is gone, the nearest remaining parent inside the client's folder should be used. Cancelling must not alter what is remembered, and Browse should behave as it does now.

The five Visit methods for the sync clients with a cached folder all do the same thing: they call GetCachedDirectory on the option and hand the result to SelectLocalFile. The sixth, for the mapped drive, hands over DriveLetter instead. SelectLocalFile passes that string straight to the OpenFileSelector as the initial directory. Nothing between the two steps takes account of earlier picks, so the start directory requested for a source is always its root.

The information needed to do better is already at hand. When the dialog returns true, SelectLocalFile holds either filePaths or filePath, and the folder the user was working in is the directory part of that path. Today the method wraps the path in a LocalFilesSelectedResult or LocalFileSelectedResult, publishes it and lets the folder go. The need is therefore to keep that folder per source and to consult it on the next visit.

Take a client whose cached directory is D:\Dropbox, and a user who picks D:\Dropbox\Clients\2024\a.pdf. Under the present lines the first visit asks for D:\Dropbox, and so does every later one. Under the new lines the first visit still asks for D:\Dropbox, because nothing is remembered yet. The pick then stores D:\Dropbox\Clients\2024, and the next visit to that source starts there.

The file already has a FileDialogStore with a last-used path, and using it for these sources is the obvious shortcut. I decide against it because it is one store shared by every selector this class creates. A pick from one client could then send another client's option into a folder that does not belong to it, which defeats the point of having separate sources. The memory has to be per source, and the store keeps its present role.

I key the memory by the client's root directory rather than by the option's type. If a client is moved or relinked to another folder, its root changes, the lookup finds nothing, and the source opens at the new root without any extra check. Keys are compared without regard to case, as paths are on Windows.

Where the memory lives matters as much as its key. A successful pick publishes SelectDialogClosedEvent, so the dialog is finished at exactly the moment there is something to remember. GetVisitor, elsewhere in the program, returns a new SelectFilesOptionVisitorViewModel, so an instance field would probably be empty each time a dialog opens. I therefore use a static field. It lasts for the run of the application and writes nothing to disk, so no saved setting changes. It holds one entry per sync root, so it cannot grow in any way that matters.

Only folders inside the client's root should be remembered. The system dialog lets the user go anywhere, and a file picked from the desktop through a client's option should not turn that option into a second Browse. The test for "inside" compares against the root with exactly one trailing separator. With D:\Dropbox the prefix is D:\Dropbox\, so D:\Dropbox Old\b.pdf does not count as inside, although it would pass a plain StartsWith on the bare root. A pick from outside leaves the earlier folder in place.

The drive letter needs some care, since I do not know whether DriveLetter carries a trailing backslash. Trimming separators and adding one back turns both Z: and Z:\ into Z:\, so either form works. I avoid Path.GetFullPath here because it resolves Z: to the current directory on that drive, which is not the root. If the value turns out to be a bare letter, no picked path matches the prefix, and the source simply keeps opening where it does today.

A pick directly in the root is a valid choice too, and it should replace a deeper folder remembered earlier. For Z:\b.pdf the stored folder is Z:\, which is not longer than the prefix, so GetStartDirectory returns the directory exactly as the option supplied it. The same happens for D:\Dropbox\b.pdf, where the stored folder D:\Dropbox does not start with D:\Dropbox\.

Remembered folders can be renamed or deleted between visits. I do not want to jump all the way back to the root when only the last level is gone, so the lookup walks up through the parents. If D:\Dropbox\Clients\2024 no longer exists, the start is D:\Dropbox\Clients; if that is gone as well, the loop ends and the root is returned. The cost is a few Directory.Exists calls before the dialog opens. On a disconnected mapped drive such a call may be slow, although the system dialog probably meets the same delay when it opens there.

With multiselect on, the dialog returns an array, and a search inside the system dialog can yield files from different folders. I take the first file that lies inside the root and remember its folder. That rule is easy to predict, it copes with a selection that is partly outside the root, and it never indexes into the array.

SelectLocalFile currently repeats the whole publish sequence in its two branches, and a second entry point for sync sources would double that again. I split it into TryPickLocalFiles, which runs the single or multiple dialog and always yields an array, and PublishLocalFiles, which builds the result type that fits multiselect. Hosts still receive DialogHiddenEvent first and then SelectDialogClosedEvent, with the same result types and paths as now. SelectLocalFile itself keeps using its directory unchanged, which is what Browse needs.

The folder is stored before anything is published. Closing the host may run arbitrary handlers, and one of them could open another dialog straight away, which should already see the new folder. A cancelled dialog returns false from TryPickLocalFiles, so neither the memory nor the messenger is touched, and the host stays visible as it does today.

A test cannot easily go through the Visit methods, because TryPickLocalFiles creates a real OpenFileSelector. The rules therefore sit in a small nested class that is internal, so they can be exercised with temporary directories; whether the test project has access to internals still has to be checked. Tests should pin down the unchanged root on a first visit, a remembered subfolder, the climb to the nearest existing parent, the rejected sibling with a similar name, and separate folders for two roots. They should also cover the Z: form and a pick in the root replacing a deeper folder.

@@ -2,7 +2,9 @@
  * Builds the list of file sources for the select-files dialog and, as a visitor, decides what
  * choosing each source does. Recent shows the recent-files picker. The TelreZo option shows
  * sign-in, a browser over the local sync root, or a cloud browser. Every other source opens the
- * system file dialog in a starting directory. However a file is picked, its result is published on
+ * system file dialog in a starting directory; for the sync clients that is the folder a file was
+ * last picked from during this run of the application, or else the client's own folder. However a
+ * file is picked, its result is published on
  * SelectDialogClosedEvent for the hosting dialog. The constructor builds the options and selects
  * the first one, but views appear only when an option is visited through SelectOptionCommand or
  * RefreshSelectedOption.
@@ -26,6 +28,10 @@
 using PDFEditorApp.Dialogs.Results;
 using PDFEditorApp.PubSubEvents;
 using Synchronizer.WCF.Contracts.DataContracts;
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using QuareFen.Framework.Wpf.DialogService;
@@ -42,6 +48,11 @@
         /// every visit to Recent.
         /// </summary>
         private const string RecentFilesTitle = "miRecentFilesRecent";
+        /// <summary>
+        /// Folders last picked from, one per sync-client directory. Static because a pick closes the
+        /// dialog this visitor serves, while the folder is wanted by the next dialog.
+        /// </summary>
+        private static readonly SyncFolderMemory syncFolders = new SyncFolderMemory();
         private readonly FileDialogStore lastUsedFileStore;
         private readonly IEventAggregator messenger;
         /// <summary>
@@ -210,40 +221,35 @@
 
         public override void Visit(OneDriveOptionViewModel oneDriveOption)
         {
-            // Sync-client options open the system dialog in that client's cached local folder;
-            // MyWorkDrive uses its drive letter instead.
-            string directory = oneDriveOption.GetCachedDirectory();
-            SelectLocalFile(directory);
+            // Sync-client options hand over that client's cached local folder, and the mapped-drive
+            // option its drive letter. The system dialog opens there or in the folder below it that
+            // was last picked from.
+            SelectSyncedFile(oneDriveOption.GetCachedDirectory());
         }
 
         public override void Visit(DropboxOptionViewModel dropBoxOption)
         {
-            string directory = dropBoxOption.GetCachedDirectory();
-            SelectLocalFile(directory);
+            SelectSyncedFile(dropBoxOption.GetCachedDirectory());
         }
 
         public override void Visit(GoogleDriveOpitonViewModel googleDriveOption)
         {
-            string directory = googleDriveOption.GetCachedDirectory();
-            SelectLocalFile(directory);
+            SelectSyncedFile(googleDriveOption.GetCachedDirectory());
         }
 
         public override void Visit(BoxDriveOptionViewModel boxDriveOption)
         {
-            string directory = boxDriveOption.GetCachedDirectory();
-            SelectLocalFile(directory);
+            SelectSyncedFile(boxDriveOption.GetCachedDirectory());
         }
 
         public override void Visit(YandexDiskOptionViewModel yandexDiskDriveOption)
         {
-            string directory = yandexDiskDriveOption.GetCachedDirectory();
-            SelectLocalFile(directory);
+            SelectSyncedFile(yandexDiskDriveOption.GetCachedDirectory());
         }
 
         public override void Visit(MyWorkDriveOptionViewModel myWorkDriveDriveOption)
         {
-            string directory = myWorkDriveDriveOption.DriveLetter;
-            SelectLocalFile(directory);
+            SelectSyncedFile(myWorkDriveDriveOption.DriveLetter);
         }
 
         public override void Visit(OfficeSuiteDriveOptionViewModel officeSuiteDriveOption)
@@ -367,42 +373,81 @@
         }
 
         /// <summary>
-        /// Hides the host dialog once the modal system file dialog returns a selection. If the user
+        /// Opens the system file dialog in exactly the given directory, as Browse needs. If the user
         /// cancels, nothing is published and the host stays visible.
         /// </summary>
         private void SelectLocalFile(string directory)
+        {
+            if (TryPickLocalFiles(directory, out string[] filePaths))
+            {
+                PublishLocalFiles(filePaths);
+            }
+        }
+
+        /// <summary>
+        /// Opens the system file dialog for a sync client, starting in the folder last picked from
+        /// below its directory. If the user cancels, nothing is published or remembered.
+        /// </summary>
+        private void SelectSyncedFile(string syncDirectory)
+        {
+            string startDirectory = syncFolders.GetStartDirectory(syncDirectory);
+
+            if (TryPickLocalFiles(startDirectory, out string[] filePaths))
+            {
+                // Remembered before publishing, so a dialog opened in response to the result
+                // already starts in the new folder.
+                syncFolders.Remember(syncDirectory, filePaths);
+                PublishLocalFiles(filePaths);
+            }
+        }
+
+        /// <summary>
+        /// Shows the modal system file dialog and returns false if the user cancels. A single-file
+        /// pick comes back as an array of one path.
+        /// </summary>
+        private bool TryPickLocalFiles(string directory, out string[] filePaths)
         {
             // Each call creates a new selector that shares the last-used file store.
             var fileSelector = new OpenFileSelector(lastUsedFileStore);
 
             if (multiselect)
             {
-                if (fileSelector.TryGetFileNamesFromInitialDirectory(fileFilter, directory, out string[] filePaths))
-                {
-                    IDialogResult result = new LocalFilesSelectedResult(filePaths);
-                    // Hidden is published before closed, so the host first sets IsVisible to false
-                    // and then closes with the result, dropping both subscriptions.
-                    messenger
-                        .GetEvent<DialogHiddenEvent>()
-                        .Publish();
-                    messenger
-                        .GetEvent<SelectDialogClosedEvent>()
-                        .Publish(result);
-                }
+                return fileSelector.TryGetFileNamesFromInitialDirectory(fileFilter, directory, out filePaths);
+            }
+
+            if (fileSelector.TryGetFileNameFromInitialDirectory(fileFilter, directory, out string filePath))
+            {
+                filePaths = new[] { filePath };
+                return true;
+            }
+
+            filePaths = new string[0];
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the host dialog and closes it with the result type that matches multiselect.
+        /// </summary>
+        private void PublishLocalFiles(string[] filePaths)
+        {
+            IDialogResult result;
+            if (multiselect)
+            {
+                result = new LocalFilesSelectedResult(filePaths);
             }
             else
             {
-                if (fileSelector.TryGetFileNameFromInitialDirectory(fileFilter, directory, out string filePath))
-                {
-                    IDialogResult result = new LocalFileSelectedResult(filePath);
-                    messenger
-                        .GetEvent<DialogHiddenEvent>()
-                        .Publish();
-                    messenger
-                        .GetEvent<SelectDialogClosedEvent>()
-                        .Publish(result);
-                }
-            }
+                result = new LocalFileSelectedResult(filePaths[0]);
+            }
+
+            // Hidden is published before closed, so the host first sets IsVisible to false
+            // and then closes with the result, dropping both subscriptions.
+            messenger
+                .GetEvent<DialogHiddenEvent>()
+                .Publish();
+            messenger
+                .GetEvent<SelectDialogClosedEvent>()
+                .Publish(result);
         }
 
         /// <summary>
@@ -426,5 +471,84 @@
                 .GetEvent<SelectDialogClosedEvent>()
                 .Publish(result);
         }
+
+        /// <summary>
+        /// Remembers, for each sync-client directory, the folder a file was last picked from. Only
+        /// folders inside that directory count, and nothing is kept after the application exits.
+        /// </summary>
+        internal sealed class SyncFolderMemory
+        {
+            /// <summary>
+            /// Keyed by the sync directory as ToPrefix returns it, so a client that moves to
+            /// another directory starts afresh.
+            /// </summary>
+            private readonly Dictionary<string, string> lastFolders =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Returns the remembered folder or its nearest parent that still exists. Without one
+            /// below the sync directory, returns the sync directory exactly as passed.
+            /// </summary>
+            public string GetStartDirectory(string syncDirectory)
+            {
+                if (string.IsNullOrEmpty(syncDirectory))
+                {
+                    return syncDirectory;
+                }
+
+                string prefix = ToPrefix(syncDirectory);
+                if (lastFolders.TryGetValue(prefix, out string folder))
+                {
+                    while (IsBelow(prefix, folder))
+                    {
+                        if (Directory.Exists(folder))
+                        {
+                            return folder;
+                        }
+                        folder = Path.GetDirectoryName(folder);
+                    }
+                }
+
+                return syncDirectory;
+            }
+
+            /// <summary>
+            /// Stores the folder of the first picked file that lies inside the sync directory. If
+            /// every file was picked elsewhere, the earlier folder is kept.
+            /// </summary>
+            public void Remember(string syncDirectory, string[] filePaths)
+            {
+                if (string.IsNullOrEmpty(syncDirectory))
+                {
+                    return;
+                }
+
+                string prefix = ToPrefix(syncDirectory);
+                string filePath = filePaths.FirstOrDefault(path => IsBelow(prefix, path));
+                if (filePath != null)
+                {
+                    lastFolders[prefix] = Path.GetDirectoryName(filePath);
+                }
+            }
+
+            /// <summary>
+            /// Ends the directory with exactly one separator, so that a sibling whose name merely
+            /// begins the same does not match, and "Z:" and "Z:\" are treated alike.
+            /// </summary>
+            private static string ToPrefix(string directory)
+            {
+                return directory
+                    .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                    .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+
+            private static bool IsBelow(string prefix, string path)
+            {
+                // The length check excludes a drive root, which equals its own prefix.
+                return path != null
+                    && path.Length > prefix.Length
+                    && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
